When a user denies one of the mandatory permissions and ticks "don't ask again", the app stops asking and skips setup on every resume. It never says why or what to do. The only hint is a toast, shown once. From then on the main screen never sets itself up, and the user sees a dead app with no way forward.

After such a refusal, the app should say which permissions are missing and offer to open its own page in the system settings. It should also offer a way to close the app. Once the permissions are granted there, the app should start normally on return. The prompt must not stack up across resumes.

Today the permission handling is split between OnRequestPermissionsResult and RequestMandatoryPermissions. When a request comes back with a denied result, the callback pairs each denied permission with ShouldShowRequestPermissionRationale. If any denied permission has no rationale to show, it sets permissionsRefused to true. After that, RequestMandatoryPermissions still collects the missing permissions into permissionToRequest, but it skips RequestPermissions and returns false. The comment there says OnResume then skips Init in both cases.

So once permissionsRefused is true, every later resume ends the same way: nothing is requested, nothing is shown, and Init does not run. The comment on the field says as much. Nothing resets the flag, and Init waits until the user grants the permissions outside the app. The app never tells the user that "outside the app" means the system settings page for this app. The only feedback is the toast from the callback, and that appears once, at the moment of refusal.

Take a concrete case. The user denies ReadPhoneState and ticks "don't ask again". In the callback, grantResults has a denied entry, and ShouldShowRequestPermissionRationale(ReadPhoneState) returns false, so permissionsRefused becomes true and the toast shows. On the following OnResume, permissionToRequest holds ReadPhoneState, no request is made, and false comes back. On each later resume that path repeats with no toast at all, because the callback is never reached again.

What I want is an explicit dialog for the refused case. It names the missing permissions and has an "Open Settings" button that opens this app's details page in the system settings. The natural intent for that is Android.Provider.Settings.ActionApplicationDetailsSettings with a package URI built from PackageName. The file already fully qualifies Android.Provider.Settings for the usage-access page, so I follow that style. I also write Android.Net.Uri in full, because the file imports System and a bare Uri would be ambiguous.

Where should the dialog come from? The callback is tempting, since that is where the flag is decided. But the callback only fires once per request. It would not help on later resumes, which are exactly the cases where the user is stuck. RequestMandatoryPermissions runs on every resume and already holds the list of what is missing. So the else branch of the permissionsRefused check is the right place. The callback keeps its toast, and the OnResume that follows shows the dialog. Showing it from both places would only produce two prompts for the same moment. I update the callback's summary to say that the following OnResume offers the settings page.

The usage-access dialog in Init is built with AlertDialog.Builder and a positive button that starts a settings activity. I copy that shape, in English like that dialog. It is tempting to simply call Show each time, as Init does, but that dialog is recreated on every resume without checking whether one is already open. For this one I keep the instance in a new field, permissionsSettingsDialog. A new dialog is built only when the field is null or the stored one is no longer IsShowing. The positive button dismisses the dialog by default, so when the user comes back from settings without granting anything, the old dialog is gone and a fresh one appears. I do not touch the usage-access dialog; that is a separate matter.

The dialog is made non-cancellable. Dismissing it with the back key would drop the user back onto the same dead screen. Instead it gets a second button, "Close App", which calls Finish. Nothing in the app works without these permissions, so leaving is the only honest alternative to the settings page.

For the message, raw permission strings such as android.permission.READ_PHONE_STATE read poorly. A small static helper, GetPermissionDisplayName, maps the two entries of MandatoryPermissions to "Storage" and "Phone". Anything else falls back to its full name, so a permission added to the list later still shows something sensible. I join the names with a lambda in Select rather than a method group, which keeps overload resolution unambiguous on older compilers.

The flag also needs to go back down. Once the user grants everything in settings and returns, RequestMandatoryPermissions finds nothing missing and returns true. At that point I clear permissionsRefused and dismiss any stored dialog through a small DismissPermissionsSettingsDialog helper. Without the reset, a later in-process situation where a permission is missing again would still be treated as refused forever. The reset is harmless: the flag is raised again by the callback if the user really does choose "don't ask again" a second time. The field's comment currently claims nothing resets the flag, so I rewrite it to describe the new behaviour.

OnDestroy also has to dismiss the dialog. An AlertDialog still attached when the activity is destroyed leaks its window. The "Close App" button makes that path likely: Finish leads to OnDestroy, though the button itself has already closed the dialog by then. I put the call before the existing "Stop pinging" block, so the service shutdown order in OnDestroy stays as it is.

Replaying the earlier case with the new lines: the callback raises the flag and shows the toast as before. The following OnResume finds ReadPhoneState missing with the flag set. It shows "Permissions Required" with the message "The following permissions were refused: Phone. Please allow them in the app settings. The app will not work without them", and returns false. The user taps "Open Settings", grants the phone permission and comes back. OnResume now finds nothing missing, clears the flag, dismisses nothing because the dialog is already closed, returns true, and Init runs as it always did. If both permissions were refused, the message lists "Storage, Phone" in the order of MandatoryPermissions.

Some paths do not change. When permissionsRefused is false, the request with code 1 is made exactly as before and no dialog appears. When everything is already granted, the only additions are the flag reset and a dismiss call that does nothing. Init, the services and the receiver are untouched, and the return values of RequestMandatoryPermissions are the same in every case. The header comment and the class summary each gain a sentence saying that a permanent refusal leads to the settings page.

A test should pin down a few things. First, a permanent refusal followed by a resume shows exactly one dialog, and a second resume while it is open does not add another. Second, "Open Settings" starts an activity for the details-settings action with a package URI for this app. Third, after the permissions are granted, the next resume runs Init and clears permissionsRefused. Finally, an ordinary denial that can still be asked about produces a new request rather than the dialog.

@@ -1,6 +1,8 @@
 /*
  * Main screen of the app. On each resume it first makes sure the mandatory runtime permissions are
- * granted, then runs Init. With no stored token, Init sends the user to LoginActivity; otherwise
+ * granted, then runs Init. If a mandatory permission has been refused for good, it offers this
+ * app's page in the system settings instead of asking again. With no stored token, Init sends the
+ * user to LoginActivity; otherwise
  * it builds the screen, registers a connectivity receiver and starts the polling and
  * network-monitor services. Each connectivity change rechecks internet access, swaps the status
  * icon and tells the polling service to start or stop polling. The new-address button fetches the
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Launcher activity. Setup waits for runtime permissions: Init runs only from OnResume, once
-    /// every mandatory permission is granted.
+    /// every mandatory permission is granted, whether through the request dialog or, after a
+    /// permanent refusal, through the system settings page.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = true, Theme = "@style/AppTheme")]
     public class MainActivity : Activity
@@ -52,11 +55,16 @@
         /// </summary>
         bool isUsageStatsPermissionGranted;
         /// <summary>
-        /// Set when a denied permission may no longer be asked for. Once true,
-        /// OnRequestPermissionsResult is not called again (no new request is made), so nothing
-        /// resets it, and Init waits until the user grants the permissions outside the app.
+        /// Set when a denied permission may no longer be asked for. While true no new request is
+        /// made; instead the user is offered the app's system settings page, and the flag is
+        /// cleared once every mandatory permission is found granted again.
         /// </summary>
         bool permissionsRefused;
+        /// <summary>
+        /// The dialog that sends the user to the app's settings page after a permanent refusal.
+        /// Held so that repeated resumes do not stack copies of it and so OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog permissionsSettingsDialog;
         /// <summary>
         /// Held so the same instance can be unregistered before Init registers a new one, and again
         /// in OnDestroy.
@@ -83,7 +91,8 @@
         /// <summary>
         /// OnResume follows this callback: it runs Init once everything is granted and asks again
         /// for what is missing. Here a denial shows a toast, and a denied permission with no
-        /// rationale to show (the user chose not to be asked again) stops the asking.
+        /// rationale to show (the user chose not to be asked again) stops the asking; the OnResume
+        /// that follows then offers the app's settings page instead.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode,
             string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -102,9 +111,10 @@
         }
 
         /// <summary>
-        /// Returns true only when nothing is missing. Otherwise, unless the user refused to be asked
-        /// again, it requests just the missing permissions with request code 1, and the result comes
-        /// back through OnRequestPermissionsResult; it returns false.
+        /// Returns true only when nothing is missing, and then clears permissionsRefused and closes
+        /// the settings dialog if it is open. Otherwise it requests just the missing permissions with
+        /// request code 1, and the result comes back through OnRequestPermissionsResult; if the user
+        /// refused to be asked again, it offers the app's settings page instead. It returns false.
         /// </summary>
         private bool RequestMandatoryPermissions()
         {
@@ -126,11 +136,80 @@
                     // only the permissions and results.
                     RequestPermissions(permissionToRequest.ToArray(), 1);
                 }
+                else
+                {
+                    // The system would deny a new request silently, so the user is sent to the
+                    // app's settings page, where the permissions can still be granted.
+                    ShowPermissionsSettingsDialog(permissionToRequest);
+                }
                 // Also false when asking is suppressed, so OnResume skips Init in both cases.
                 return false;
             }
 
+            // Everything is granted, possibly from the settings page, so a later refusal may be
+            // asked about again and the settings dialog is no longer needed.
+            permissionsRefused = false;
+            DismissPermissionsSettingsDialog();
             return true;
+        }
+
+        /// <summary>
+        /// Shows, unless it is already showing, a dialog naming the missing permissions and
+        /// offering to open this app's page in the system settings. The dialog cannot be cancelled;
+        /// its other button closes the app, since nothing works without the permissions.
+        /// </summary>
+        private void ShowPermissionsSettingsDialog(List<string> missingPermissions)
+        {
+            if (permissionsSettingsDialog != null && permissionsSettingsDialog.IsShowing)
+            {
+                return;
+            }
+
+            var missingNames = string.Join(", ", missingPermissions.Select(permission => GetPermissionDisplayName(permission)));
+            Log.LogInfo("Permissions refused permanently: " + missingNames + ". Offering app settings");
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Permissions Required");
+            alert.SetMessage("The following permissions were refused: " + missingNames +
+                ". Please allow them in the app settings. The app will not work without them");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Open Settings", (s, e) => {
+                var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(settingsIntent);
+            });
+            alert.SetNegativeButton("Close App", (s, e) => {
+                Finish();
+            });
+
+            permissionsSettingsDialog = alert.Create();
+            permissionsSettingsDialog.Show();
+        }
+
+        private void DismissPermissionsSettingsDialog()
+        {
+            if (permissionsSettingsDialog != null && permissionsSettingsDialog.IsShowing)
+            {
+                permissionsSettingsDialog.Dismiss();
+            }
+            permissionsSettingsDialog = null;
+        }
+
+        /// <summary>
+        /// A short readable name for a mandatory permission, shown in the settings dialog; an
+        /// unknown permission is shown by its full name.
+        /// </summary>
+        private static string GetPermissionDisplayName(string permission)
+        {
+            if (permission == Manifest.Permission.WriteExternalStorage)
+            {
+                return "Storage";
+            }
+            if (permission == Manifest.Permission.ReadPhoneState)
+            {
+                return "Phone";
+            }
+            return permission;
         }
 
         /// <summary>
@@ -394,6 +473,9 @@
             {
                 StartService(intent);
             }
+
+            // A settings dialog still open would leak its window once the activity is gone.
+            DismissPermissionsSettingsDialog();
 
             // Stop pinging:
             HandlePinging(NetworkMonitorService.ACTION_STOP);
